Setting up a proxy assignment usually means changing both the point and the direction, but AssignProxyBuilder only lets a caller assign Point and Vector one at a time. If the point is accepted and the direction is then refused, the builder is left with the new point and the old direction, a pairing nobody asked for. Please add a SetPlacement method that takes a Point and a Direction and applies them as one step. If the direction is refused, the caller should get that error and the earlier point should be back in place. Assigning Point or Vector individually must behave as it does today, including with null.

The builder has two writable properties, Point and Vector, and each setter is a complete operation of its own. It calls JAM.StartCall twice, makes one native set call and throws through NXException.Create if the return code is not zero. Neither setter knows about the other, which is fine when only one value changes. A placement, however, consists of a location and a direction, and a caller who moves a proxy probably wants to change both.

The trouble lies between the two assignments. Suppose the builder holds a point with tag 100 and a direction with tag 200, and the caller wants 101 and 201. Assigning Point sends 101 and succeeds. If assigning Vector then makes the native setter return 5, the setter throws the exception for 5 and the builder holds 101 with 200. Nothing in either setter puts 100 back, so the caller has to remember the old point and restore it by hand.

I want one public method, SetPlacement, that takes both values and owns that recovery. With the same inputs it first reads 100 through the native point getter, writes 101 and then tries 201. When the direction call returns 5, it writes 100 back and throws the exception for 5. If the direction call returns zero instead, the builder ends with 101 and 201 and nothing is thrown.

The simplest version would assign the two properties inside a try block and reassign Point in the catch. I prefer to work with the native calls and tags directly. Reading the old value through the property would turn its tag into a managed Point only for me to take the tag out again, and that conversion could fail for reasons unrelated to the request. The tag is all I need to restore the value. It also lets me keep a failure of the restoring write apart from the failure the caller has to hear about.

The order of work before the first write matters. Both setters currently compute the tag inline, as tag 0 for null and as the object's own Tag otherwise. If SetPlacement took the direction's tag only after writing the point, an exception from reading that tag would recreate the half-changed state. So I resolve both tags first, then read the old point, and only then write. Anything that goes wrong before the point is written leaves the builder untouched.

That means the null rule is needed in the new method as well as in both setters. Rather than write the conditional expression four times, I move it into a small private TagOf helper with one overload for Point and one for Direction. The two setters use it as well, and the explanation of why null becomes tag 0 moves there. Two overloads are slightly repetitive, but they avoid assuming a common base type for Point and Direction, and the compiler picks the right one from the declared type even when the value is null.

For the setters themselves this is a change of form only. Assigning null to Point still passes tag 0 to the native setter, and assigning a point with tag 101 still passes 101. The StartCall lines stay where they are, JAM.Lookup is still evaluated before the tag, and a nonzero code still goes to NXException.Create. SetPlacement opens with the same two StartCall calls in the same order, because it is a public entry point to the same native functions.

Failures fall into three groups. If reading the old point fails, the method throws before writing anything. If the point is refused, it throws without attempting the direction. If the direction is refused, it restores the point. I create the exception before the restoring call, because NXException.Create may take its details from native state that another call could disturb. Should the restoring call fail too, its return code is dropped, since the direction error is the cause and replacing it would mislead the caller. The header comment says that nonzero codes become exceptions, so it has to mention this one exception to the rule.

One assumption remains. I take a native setter that reports an error to have left its own value alone, so I do not write the old direction back after a refused direction, nor the old point after a refused point. That is the usual contract for such calls, but it still has to be checked against the native library. If it proves wrong for the direction, the old direction tag would have to be read and restored in the same way.

Null and unset values need no special path. SetPlacement(null, direction) sends tag 0 for the point, just as assigning null to Point does. If the builder had no point to begin with, the getter presumably reports tag 0, and writing 0 back goes through the same call that a null assignment uses. I also add a short summary to each property so that a reader who wants to change both values finds the combined method.

Tests should pin down the accepted case, where both properties read back the new objects, and the refused direction, where Point reads back the earlier object and the exception carries the direction's code. A refused point should leave both values as they were. It is also worth covering null for each argument and null through each property, since both paths now share the same helper.

@@ -5,6 +5,10 @@
  * then makes the native call. NXException.Create turns any nonzero return code into an exception,
  * so callers never see the raw code. Tags that come back are mapped to managed objects through
  * NXObjectManager.Get.
+ *
+ * SetPlacement writes both values as one step. When the direction is refused, it writes the earlier
+ * point back and throws the error for the direction. The return code of that write-back is the only
+ * one that is dropped instead of being turned into an exception.
  */
 namespace NXOpen.Routing.Electrical
 {
@@ -29,6 +33,21 @@
         [DllImport("libroutja", EntryPoint="XJA_ASSIGN_PROXY_BUILDER_set_Vector", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_ASSIGN_PROXY_BUILDER_set_Vector(IntPtr builder, Tag vector);
 
+        /// <summary>
+        /// Gives the tag to pass to the native setter. A null Point is sent as tag 0, so assigning
+        /// null goes through to the native setter instead of being rejected here.
+        /// </summary>
+        private static Tag TagOf(Point point)
+        {
+            return (point == null) ? ((Tag) 0) : point.Tag;
+        }
+
+        /// <summary>A null Direction follows the same rule as Point and becomes tag 0.</summary>
+        private static Tag TagOf(Direction vector)
+        {
+            return (vector == null) ? ((Tag) 0) : vector.Tag;
+        }
+
         protected internal AssignProxyBuilder()
         {
         }
@@ -38,6 +57,40 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Sets Point and Vector together. If the direction is refused, the earlier point is written
+        /// back before the error is thrown. Null is accepted for either argument, as it is in the
+        /// properties.
+        /// </summary>
+        public void SetPlacement(Point point, Direction vector)
+        {
+            JAM.StartCall("routing_advanced");
+            JAM.StartCall("routing_base");
+            IntPtr builder = JAM.Lookup(base.Tag);
+            // Both tags are resolved before the first write, so a failure here changes nothing.
+            Tag pointTag = TagOf(point);
+            Tag vectorTag = TagOf(vector);
+            Tag oldPointTag;
+            int num = JA_ASSIGN_PROXY_BUILDER_get_Point(builder, out oldPointTag);
+            if (num == 0)
+            {
+                num = JA_ASSIGN_PROXY_BUILDER_set_Point(builder, pointTag);
+            }
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+            num = JA_ASSIGN_PROXY_BUILDER_set_Vector(builder, vectorTag);
+            if (num != 0)
+            {
+                // The exception is created first so that the write-back cannot disturb its details.
+                Exception error = NXException.Create(num);
+                JA_ASSIGN_PROXY_BUILDER_set_Point(builder, oldPointTag);
+                throw error;
+            }
+        }
+
+        /// <summary>The point alone; SetPlacement changes it together with Vector.</summary>
         public Point Point
         {
             get
@@ -58,10 +111,7 @@
             {
                 JAM.StartCall("routing_advanced");
                 JAM.StartCall("routing_base");
-                Point point = value;
-                // A null Point is sent as tag 0, so assigning null goes through to the native
-                // setter instead of being rejected here.
-                int num = JA_ASSIGN_PROXY_BUILDER_set_Point(JAM.Lookup(base.Tag), (point == null) ? ((Tag) 0) : point.Tag);
+                int num = JA_ASSIGN_PROXY_BUILDER_set_Point(JAM.Lookup(base.Tag), TagOf(value));
                 if (num != 0)
                 {
                     throw NXException.Create(num);
@@ -69,6 +119,7 @@
             }
         }
 
+        /// <summary>The direction alone; SetPlacement changes it together with Point.</summary>
         public Direction Vector
         {
             get
@@ -87,9 +138,7 @@
             {
                 JAM.StartCall("routing_advanced");
                 JAM.StartCall("routing_base");
-                Direction vector = value;
-                // A null Direction follows the same rule as Point and becomes tag 0.
-                int num = JA_ASSIGN_PROXY_BUILDER_set_Vector(JAM.Lookup(base.Tag), (vector == null) ? ((Tag) 0) : vector.Tag);
+                int num = JA_ASSIGN_PROXY_BUILDER_set_Vector(JAM.Lookup(base.Tag), TagOf(value));
                 if (num != 0)
                 {
                     throw NXException.Create(num);
